In the columns dialog, the Up and Down buttons stay clickable even when the selected rows are already at that end of the list, so clicking does nothing and looks broken. Each button should be available only when the current selection can really move that way.

The selection handler starts by enabling every control and leaves the rest of its code to switch off whatever makes no sense for the current selection. Nothing in that opening step looks at where the selected rows sit, so UpButton and DownButton come out enabled whatever is selected. The empty-selection comment says as much: only the sort buttons go off there, and the others rely on their handlers checking for a selection.

I want the check right after SetButtonsEnabling(true), before the split on the selection count, because the question is the same for one row, several rows or none. Comparing only the first or last selected index is not enough: with rows 0 and 2 selected, row 0 is stuck but row 2 can still go up. What matters is neighbouring pairs. Up is useful if some selected row has an unselected row directly above it, and Down if some selected row has an unselected row directly below. One pass over adjacent pairs in Columns answers both. Walking Columns rather than looking up each selected item also avoids a missing index if the handler runs while a row is being taken out and put back.

Take five columns. With only row 0 selected, both buttons are enabled today; with the check, Up is disabled and Down stays enabled. With rows 3 and 4 selected, both are enabled today; afterwards Up stays enabled through the pair 2 and 3, while Down is disabled. With everything selected, or with a single column in the list, no pair differs and both are disabled.

An empty selection now disables both move buttons too, which is a visible difference, so the comment in that branch has to say so. The move handlers probably restore the selection after each move, which would rerun this check; that still has to be confirmed. A test should pin the top row, the bottom row, a split selection such as 0 and 2, all rows, and none.

@@ -521,9 +521,25 @@
         /// <param name="e">Event data.</param>
         private void ColumnsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Every control is enabled first, and the branches below disable only what makes no
+            // Every control is enabled first, and the checks below disable only what makes no
             // sense for the current selection.
             SetButtonsEnabling(true);
+
+            // A selected row can move only past an unselected neighbour, so each pair of adjacent
+            // rows is compared. A block touching the top cannot go up, and one touching the bottom
+            // cannot go down.
+            bool canMoveUp = false;
+            bool canMoveDown = false;
+            for (int i = 1; i < Columns.Count; i++)
+            {
+                bool upperSelected = ColumnsListView.SelectedItems.Contains(Columns[i - 1]);
+                bool lowerSelected = ColumnsListView.SelectedItems.Contains(Columns[i]);
+                canMoveUp |= lowerSelected && !upperSelected;
+                canMoveDown |= upperSelected && !lowerSelected;
+            }
+            UpButton.IsEnabled = canMoveUp;
+            DownButton.IsEnabled = canMoveDown;
+
             if (ColumnsListView.SelectedItems != null && ColumnsListView.SelectedItems.Count == 1)
             {
                 ColumnType column = ColumnsListView.SelectedItem as ColumnType;
@@ -610,8 +626,9 @@
             else
             {
                 // An empty selection, for example right after SetColumns rebuilds the rows,
-                // disables only the sort buttons. The other buttons remain enabled from the first
-                // call, but their handlers check for a selection before doing anything.
+                // disables the sort buttons here; the move buttons are already disabled above. The
+                // other buttons remain enabled from the first call, but their handlers check for a
+                // selection before doing anything.
                 AscendingRadioButton.IsEnabled = false;
                 DescendingRadioButton.IsEnabled = false;
             }
